A header can be written out as XML but never read back: deserializing one fails at once with NotSupportedException. Any program that receives a document holding this block, or wants to load one it saved earlier, cannot use the type at all. Make the header readable. Everything it carries should survive a read followed by a write, including text in SpecName and Comments, which are always written empty today. Anything the input lacks must show up as absent, not as this program's own default or the current time. Headers built and written as today must produce the same XML.

The type implements IXmlSerializable, but only half of it works. WriteXml produces the child elements one after another, while ReadXml consists of a single throw of NotSupportedException. Any attempt to deserialize an object graph that contains a header therefore dies when the serializer reaches it, however well formed the input is. GetSchema returning null is the normal answer for this interface and needs no attention. The gap is purely that nobody has given the reader side a body, so the need is for a ReadXml that understands what WriteXml emits.

A second, quieter gap shows up as soon as I think about reading. SpecName and Comments are written as a start element directly followed by an end element, and there is no property behind either. If I only read the values that already have a home, a header that arrives with a comment in it would lose that comment on the way back out. So both elements need a property, read and written like the others. I leave these properties without a default, so they are null on a new instance, and WriteString with null writes no text. A header that never sets them still gets the same empty elements as now.

The part most easily got wrong is the defaults. The serializer creates the instance through its constructor and then calls ReadXml, so by that point Source already holds its fixed string and TimeStamp already holds DateTime.Now formatted as HHmmssddMMyyyy. If ReadXml merely assigns what it finds, a document without a TimeStamp element comes back claiming the moment of deserialization as its time, which is invented data that looks real. I therefore clear every property to null before reading anything. Null then means the input did not say, and an empty string means the element was there but empty.

The contract for ReadXml is also specific about position. The reader arrives on the enclosing element, and the method must consume that element entirely, its end tag included; otherwise whatever follows it in the parent is misread. An enclosing element in the short empty form has no end tag, so IsEmptyElement has to be captured before ReadStartElement moves on, and in that case the method returns straight away. In every other case it finishes with ReadEndElement.

For the children I considered reading them in the fixed order WriteXml uses, one call per expected name. That is shorter, but it rejects a document that leaves out an optional element or carries one more than expected, and the headers worth reading are probably not all produced by this code. A loop that calls MoveToContent and switches on the element name takes the children in any order, passes over whitespace and XML comments between them, and skips elements it does not know. Loading the block into a document tree first would also work, but it brings in a second model for a handful of strings.

I compare LocalName and ignore the namespace. WriteXml calls WriteStartElement with only a local name, so its elements fall into whatever default namespace is in scope from the parent. Demanding an empty namespace on the way in would make the type unable to read its own output inside a namespaced document. The Major and Minor attributes are written with plain names too, so GetAttribute with the same constants matches them. After picking them up I call Skip, which steps past the Version element whether or not it has content.

Take a header whose children are Target with A, Source with B, an empty SpecName, Version with Major 2 and Minor 5, Comments with the text draft, and TimeStamp with 09301502032024. Today ReadXml throws before looking at any of it. With the new body, Target is A, Source is B, SpecName is an empty string, Major and Minor are 2 and 5, Comments is draft and TimeStamp is 09301502032024. Writing that instance puts draft back inside Comments, where the present code can only write the element empty.

The second example is a header with nothing but Source set to B. It throws today as well. Afterwards Source is B and everything else is null, TimeStamp included. I keep TimeStamp as the raw text and do not parse it: the property is a string already, and parsing would turn an unusual but harmless value from elsewhere into a failure. The remark on that property says its value is evaluated at construction, which remains true only of the default, so it has to be reworded. The description at the top, which calls the type write-only, has to change as well.

Malformed input should still fail loudly. Text placed directly inside the header ends the loop, because MoveToContent then reports something other than an element, and ReadEndElement raises an XmlException. A nested element inside Target makes ReadElementContentAsString raise one too. I leave both to the reader. One cosmetic point is that a SpecName read as an empty string may be written with separate start and end tags where null gives the short form; the two mean the same in XML. The only other visible difference is the missing NotSupportedException, and it is unlikely that anything depends on that.

Tests should pin down a full round trip with text in SpecName and Comments, and the exact output of a freshly built header whose SpecName and Comments are unset. They should also cover an enclosing element in the short empty form, missing elements coming back as null, reordered and unknown children, and a header inside a default namespace. The most valuable case puts a sibling element directly after the header in a parent and checks that the sibling is still read, since that is what breaks when the end tag is left behind.

@@ -1,9 +1,8 @@
 /*
- * Writes a fixed header block as a sequence of child elements: Target, Source, an empty SpecName,
- * a Version element carrying Major and Minor attributes, an empty Comments, and TimeStamp. It is
- * write-only, since ReadXml throws NotSupportedException, so it can be serialized but not
- * deserialized. Target and Source default to fixed strings, and TimeStamp defaults to the local
- * time when the instance is created.
+ * Reads and writes a header block as a sequence of child elements: Target, Source, SpecName, a
+ * Version element carrying Major and Minor attributes, Comments, and TimeStamp. SpecName and
+ * Comments are empty unless set. On a new instance Target and Source default to fixed strings, and
+ * TimeStamp defaults to the local time when the instance is created; reading replaces them all.
  */
 using System;
 using System.Xml;
@@ -43,23 +42,72 @@
         public string Source { get; set; } = "Almevan";
 
         /// <summary>
-        /// Evaluated once per instance at construction, not at write time. The format gives
-        /// zero-padded hours, minutes, seconds, day and month, then a four-digit year, with no
-        /// separators.
+        /// The default is evaluated once per instance at construction, not at write time. Its format
+        /// gives zero-padded hours, minutes, seconds, day and month, then a four-digit year, with no
+        /// separators. A value that was read is kept as the text found, without being parsed.
         /// </summary>
         public string TimeStamp { get; set; } = DateTime.Now.ToString("HHmmssddMMyyyy");
 
         public string Major { get; set; }
 
         public string Minor { get; set; }
+
+        public string SpecName { get; set; }
+
+        public string Comments { get; set; }
         #endregion
 
         #region IXmlSerializable methods
         public XmlSchema GetSchema()
         { return null; }
 
+        /// <summary>
+        /// Reads what WriteXml writes. The reader arrives on the enclosing element and is left just
+        /// past its end. Child elements may come in any order, and unknown ones are skipped.
+        /// </summary>
         public void ReadXml(XmlReader reader)
-        { throw new NotSupportedException(); }
+        {
+            // Values missing from the input must not keep the defaults of a new instance.
+            Target = Source = SpecName = Major = Minor = Comments = TimeStamp = null;
+
+            var isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
+            { return; }
+
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                // Only local names are compared, because the children take on the default namespace of their parent.
+                switch (reader.LocalName)
+                {
+                    case XML_ELEMENT_TARGET:
+                        Target = reader.ReadElementContentAsString();
+                        break;
+                    case XML_ELEMENT_SOURCE:
+                        Source = reader.ReadElementContentAsString();
+                        break;
+                    case XML_ELEMENT_SPEC_NAME:
+                        SpecName = reader.ReadElementContentAsString();
+                        break;
+                    case XML_ELEMENT_VERSION:
+                        Major = reader.GetAttribute(XML_ATTRIBUTE_MAJOR);
+                        Minor = reader.GetAttribute(XML_ATTRIBUTE_MINOR);
+                        reader.Skip();
+                        break;
+                    case XML_ELEMENT_COMMENTS:
+                        Comments = reader.ReadElementContentAsString();
+                        break;
+                    case XML_ELEMENT_TIME_STAMP:
+                        TimeStamp = reader.ReadElementContentAsString();
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
+
+            reader.ReadEndElement();
+        }
 
         /// <summary>
         /// Writes only child elements, because the enclosing element is written by the serializer
@@ -77,6 +125,7 @@
             writer.WriteEndElement();
 
             writer.WriteStartElement(XML_ELEMENT_SPEC_NAME);
+            writer.WriteString(SpecName);
             writer.WriteEndElement();
 
             writer.WriteStartElement(XML_ELEMENT_VERSION);
@@ -85,6 +134,7 @@
             writer.WriteEndElement();
 
             writer.WriteStartElement(XML_ELEMENT_COMMENTS);
+            writer.WriteString(Comments);
             writer.WriteEndElement();
 
             writer.WriteStartElement(XML_ELEMENT_TIME_STAMP);
